The encoder config tests leave several imported values unchecked. The first profile's bitrate and the first server's host and port are never asserted. JSON export is not checked for the default profile, layout, the escaped first profile name or the RTSP address. Nothing shows that generating twice gives the same XML, or that regenerated XML exports to the same JSON. The archive size floor is only tested below the limit. Please extend the cases so these values are pinned down and regressions in import, generation or export fail a test.

The round-trip test imports a sample XML, asserts a set of values through AssertImported, generates XML, re-imports it and asserts the same set again. AssertImported checks profile names, but only the second profile's bitrate. It checks the second server in full, but from the first server it only takes Encryption and Streamid. If generation dropped the first profile's bitrate or swapped the first server's host or port, both imports would still pass. The sample carries 300 for the first bitrate and video.example on port 554, so these can be asserted directly.

The existing tuple assertion for the second server compiles against an int tuple with 8554 and 0. That tells me Port and Encryption are int. So I can replace the partial check on the first server with a full tuple of host, stream id, port and encryption, taken from ServerList[0]. The new tuple still contains the original pair of 1 and "cam1&hd", so no check is lost. For the first profile I add a separate Assert.Equal(300, ...) beside the existing 3000 check. I do not collect both bitrates into an array, because I have not confirmed the element type of Bitrate.

The round-trip test checks that vendorNote survives one generation. It does not show that generation is stable. If re-importing generated XML treated the carried element as unknown a second time and appended it again, vendorNote would appear twice in the next output, and the current test would not notice. I want the regenerated text from the second helper to equal the first generated text. I also want the first occurrence of the opening vendorNote tag to be the last one in that text. Together these show the element is written exactly once and stays that way.

The JSON test reads only eight properties. It checks the second profile's name, which has quotes, but not the first, which has the escaped ampersand. It checks stream id "cam1&hd" but not the RTSP address, whose query string must come back as a single ampersand. It also leaves out defaultProfile, layout and profileDecreaseTime, even though the sample sets them to "Low & slow", 2 and 7. I add assertions for those values, following the camel-case rule the test already states. I also check the first profile's bitrate of 300, the second profile's frames of 25, and the first server's host.

JSON export from the source XML is tested, but nothing ties it to the XML that GenerateConfigXml produces. A new fact can import the sample, generate XML, export both the sample and the generated text to JSON, and compare the strings. Today frames and resolution are never compared after regeneration, so this would catch a lost frames or resolution value. It checks everything the JSON carries without a matching assertion for each field. The serialiser writes the same object shape both times, so string equality is fair. The floor on archivemaxsize does not interfere, because the sample's 2500 is already above it.

I considered asserting the escaped form of names inside the generated XML, such as an ampersand entity in the name element. That would tie the test to one writer's choice of escaping. The re-import checks and the JSON comparison already prove the escaping holds without depending on exact output text. The test already matches "<archivemaxsize>1000</archivemaxsize>" literally, but a numeric element has no escaping choices, so that is safe where names are not.

The archivemaxsize test covers 500, which is raised to 1000, and 1500.7, which is cut to 1500. Nothing shows that values just above the floor are left alone. A floor that raised anything under, say, 1500 would still pass. Importing 1001 on the reused helper should give 1001. I choose 1001 rather than 1000 because 1000 gives 1000 whether the comparison is inclusive or not, so it proves nothing. The doc comment lists the example values, so I extend it with the 1001 case to keep it true.

As an example, take the sample XML under the present lines. A generator that wrote 554 as the first server's port but read it back as 0 would pass, since only Encryption and Streamid of ServerList[0] are compared. With the new tuple, the re-import expects ("video.example", "cam1&hd", 554, 1) and would fail on the port. For the floor, importing "<archivemaxsize>1001</archivemaxsize>" must yield 1001. Today no input between 1000 and 1500 is tried at all.

The edge cases are the ones the sample already encodes: escaped ampersands in names, stream ids and the query string, quotes in a profile name, and an unknown element. The new JSON assertions reach the escaped first name and the escaped address. The stability check reaches the unknown element. The non-numeric int test stays as it is, since it already covers parsing continuing past a bad value.

None of this changes the helper, so callers see no difference. Only the test class gains assertions and one fact. The checks use members the file already calls: ConvertAll aside, ProfileList indexing, Bitrate, the EncoderServer fields, ImportConfigFromXml, GenerateConfigXml, ExportToJSON and JsonElement property access. No new import is needed.

@@ -31,11 +31,14 @@
             Assert.Equal(2, helper.Layout);
             Assert.Equal(7, helper.ProfileDecreaseTime);
             Assert.Equal(new[] { "Low & slow", "High \"HD\"" }, helper.Profiles.ProfileList.ConvertAll(p => p.Name));
+            Assert.Equal(300, helper.Profiles.ProfileList[0].Bitrate);
             Assert.Equal(3000, helper.Profiles.ProfileList[1].Bitrate);
             Assert.Equal(2, helper.Servers.ServerList.Count);
             EncoderServer server = helper.Servers.ServerList[1];
             Assert.Equal(("backup.example", "cam2", 8554, 0), (server.Host, server.Streamid, server.Port, server.Encryption));
-            Assert.Equal((1, "cam1&hd"), (helper.Servers.ServerList[0].Encryption, helper.Servers.ServerList[0].Streamid));
+            // Both servers are checked in full so that neither one can lose a field unnoticed.
+            EncoderServer first = helper.Servers.ServerList[0];
+            Assert.Equal(("video.example", "cam1&hd", 554, 1), (first.Host, first.Streamid, first.Port, first.Encryption));
             // The query string must be decoded back to a single ampersand.
             Assert.Equal("rtsp://camera.example/live?a=1&b=2", Assert.Single(helper.Rtspsources.Sources).Address);
             Assert.Equal(1, helper.Rtspsources.Sources[0].Transport);
@@ -56,6 +59,12 @@
             MobileEncoderConfigHelper again = new MobileEncoderConfigHelper();
             again.ImportConfigFromXml(generated);
             AssertImported(again);
+
+            // Generating again from the re-imported XML gives the same text, so the unknown element
+            // is written exactly once and is not appended on every pass.
+            string regenerated = again.GenerateConfigXml();
+            Assert.Equal(generated, regenerated);
+            Assert.Equal(regenerated.IndexOf("<vendorNote>"), regenerated.LastIndexOf("<vendorNote>"));
         }
 
         [Fact]
@@ -72,12 +81,34 @@
             Assert.Equal(8554, root.GetProperty("servers")[1].GetProperty("port").GetInt32());
             Assert.Equal("cam1&hd", root.GetProperty("servers")[0].GetProperty("streamid").GetString());
             Assert.Equal(1, root.GetProperty("rtspsources")[0].GetProperty("transport").GetInt32());
+            Assert.Equal("Low & slow", root.GetProperty("defaultProfile").GetString());
+            Assert.Equal(2, root.GetProperty("layout").GetInt32());
+            Assert.Equal(7, root.GetProperty("profileDecreaseTime").GetInt32());
+            Assert.Equal("Low & slow", root.GetProperty("profiles")[0].GetProperty("name").GetString());
+            Assert.Equal(300, root.GetProperty("profiles")[0].GetProperty("bitrate").GetInt32());
+            Assert.Equal(25, root.GetProperty("profiles")[1].GetProperty("frames").GetInt32());
+            Assert.Equal("video.example", root.GetProperty("servers")[0].GetProperty("host").GetString());
+            // The query string must be decoded back to a single ampersand here as well.
+            Assert.Equal("rtsp://camera.example/live?a=1&b=2", root.GetProperty("rtspsources")[0].GetProperty("address").GetString());
             Assert.True(root.GetProperty("liveVideoPermission").GetBoolean());
         }
 
         /// <summary>
+        /// The JSON of regenerated XML matches the JSON of the source, so every field the JSON
+        /// carries, including those AssertImported does not look at, survives generation.
+        /// </summary>
+        [Fact]
+        public void ExportToJSONOfGeneratedXmlMatchesSource()
+        {
+            MobileEncoderConfigHelper helper = new MobileEncoderConfigHelper();
+            helper.ImportConfigFromXml(Xml);
+
+            Assert.Equal(MobileEncoderConfigHelper.ExportToJSON(Xml), MobileEncoderConfigHelper.ExportToJSON(helper.GenerateConfigXml()));
+        }
+
+        /// <summary>
         /// Archivemaxsize is floored at 1000 and fractions are cut: 500 gives 1000, 1500.7 gives
-        /// 1500.
+        /// 1500, and 1001, just above the floor, stays 1001.
         /// </summary>
         [Fact]
         public void ArchivemaxsizeIsAtLeast1000AndCutToWholeNumber()
@@ -89,6 +120,10 @@
             // Reusing the helper shows that a later import overwrites the earlier value.
             helper.ImportConfigFromXml("<archivemaxsize>1500.7</archivemaxsize>");
             Assert.Equal(1500, helper.Archivemaxsize);
+
+            // A value just above the floor is kept as it is, not raised.
+            helper.ImportConfigFromXml("<archivemaxsize>1001</archivemaxsize>");
+            Assert.Equal(1001, helper.Archivemaxsize);
 
             // The floor also applies when generating, even to a value set directly.
             helper.Archivemaxsize = 10;
